Particles resting on the terrain merge at the full rate as long as their speed is within the merge threshold, and not at all just above it. Sliding particles that hover around that limit therefore switch abruptly between the two. Let terrain code ask for merging to fade out gradually as a particle nears the threshold. Unless it is asked for, merging must behave as it does now.

MergeParticleVolume receives the volume to take for one contact and decides with a single comparison whether the particle is slow enough: if the dot product of the velocity with itself exceeds mergeThreshold, it returns, otherwise the whole requested volume goes forward. Nothing between those outcomes exists. With a threshold of 0.25, a particle at speed 0.1 and one at speed 0.5 are treated identically, while one at 0.51 gives up nothing. A particle whose speed wobbles around 0.5 flips between full merging and none from one contact to the next, which probably shows as uneven deposits at the foot of a slide.

I want a fade, expressed as a fraction of the threshold range. A MergeFalloff property on ParticleMerger, clamped to 0..1 and starting at 0, says how much of the range below mergeThreshold is used for fading. DeformableTerrain holds the merger in a protected internal field, so terrain subclasses and code in the same assembly can set it there. A field on the terrain beside mergeThreshold would be handier for scene tuning, but that belongs to another class and can forward to this property later. Lowering mergeThreshold is no substitute, because it only moves the same hard step to a lower speed.

The fade works on squared speed, because mergeThreshold is already in squared units and this avoids a square root per contact. Take a threshold of 0.25 and a requested volume of 0.02. At squared speed 0.1875 the present lines pass on 0.02. With a falloff of 0.5 the fade range is 0.125, the factor is 0.0625 / 0.125 = 0.5, and 0.01 goes forward. At squared speed 0.1 the ratio is above 1 and clamps to 1, so 0.02 still goes forward. With the falloff left at 0, the factor is exactly 1 in every case and the volume is unchanged.

The edges need care. A squared speed equal to the threshold passes the existing comparison, and with a falloff above 0 its factor is 0; I return there, so that the particle is not processed for an empty merge. I test the factor and not the scaled volume, so a requested volume of zero with the fade off still takes the path it takes today. A mergeThreshold of 0 makes the fade range 0, which has to yield a factor of 1 before any division, so that motionless particles keep merging fully. The existing cutoff stays in front, so the fade never lets a faster particle merge.

A test should pin down that a falloff of 0 gives the full volume right up to the threshold, that 0.5 gives half the volume at squared speed 0.1875, and that a particle exactly at the threshold is left alone once fading is on. It should also check that a threshold of 0 still merges a particle at rest, and that values such as -1 or 3 are stored as 0 and 1. Scaling the volume this early means the later steps should all work from the reduced amount, so what leaves the particle should still match what reaches the terrain.

@@ -46,6 +46,19 @@
         /// </summary>
         float volToHeightPrecalc;
 
+        float _mergeFalloff = 0f;
+
+        /// <summary>
+        /// Fraction (0 to 1) of the mergeThreshold range over which merging fades out as a particle
+        /// gets faster. With 0 every particle within the threshold merges at the full rate. With 1
+        /// the rate drops steadily from rest up to the threshold.
+        /// </summary>
+        public float MergeFalloff
+        {
+            get { return _mergeFalloff; }
+            set { _mergeFalloff = Mathf.Clamp01(value); }
+        }
+
         public ParticleMerger(DeformableTerrain terrain, IParticleManager particleManager)
         {
             _terrain = terrain;
@@ -97,6 +110,20 @@
             MathUtils.ApplyBlurredValueToGrid(_terrainSizeData.ParticleDiameter, _defaultGaussianKernel, _kernelSize, _addVolumeAction, xSample, zSample, xPos, zPos);
         }
 
+        /// <summary>
+        /// Returns the share of the merge rate left at the given squared speed. For example, with a
+        /// threshold of 0.25 and a falloff of 0.5, a squared speed of 0.1875 gives 0.5.
+        /// </summary>
+        float GetMergeRateFactor(float squaredSpeed)
+        {
+            float fadeRange = _terrain.mergeThreshold * _mergeFalloff;
+            if (fadeRange <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((_terrain.mergeThreshold - squaredSpeed) / fadeRange);
+        }
+
         void MergeParticleVolume(int solverIndex, float volumeToMerge)
         {
             if (_particleManager.IsParticleDead(solverIndex))
@@ -104,12 +131,21 @@
                 return;
             }
             Vector3 particleVelocity = _particleManager.GetParticleVelocity(solverIndex);
+            float squaredSpeed = Vector3.Dot(particleVelocity, particleVelocity);
             // Compares the squared speed with mergeThreshold, so the threshold is in squared
             // units. A threshold of 0.25 allows speeds up to 0.5.
-            if (Vector3.Dot(particleVelocity, particleVelocity) > _terrain.mergeThreshold)
-            {
-                return;
-            }
+            if (squaredSpeed > _terrain.mergeThreshold)
+            {
+                return;
+            }
+
+            float rateFactor = GetMergeRateFactor(squaredSpeed);
+            // Fully faded out, so the particle is left untouched.
+            if (rateFactor <= 0f)
+            {
+                return;
+            }
+            volumeToMerge *= rateFactor;
 
             Vector3 particlePosition = _particleManager.GetParticlePosition(solverIndex);
             int xSample;
